Saving one coil assignment can silently lose others. A line in the coil map file that can't be read stops the load there, and the next update rewrites the file without that line or anything after it. An assignment for coil 0 never reaches the file, and a coil beyond the current table is ignored. The update call answers false even when it worked.

An update should keep everything else in the file, including unreadable lines, and save any coil from 0 to 255. It should answer true once saved, and false, changing nothing, for any other number, negatives included.

The coil map lives in two places, the Map array and the text file behind it, and UpdateControlMap is supposed to keep them in step. It changes one entry and then has WriteControlMap overwrite the whole file from memory. That only works if memory holds everything the file held, and if everything in memory is written out. Neither is true today, so a change to one coil can damage assignments nobody touched.

The first leak is in loading. Each line is split on commas and its three values go through byte.Parse, with no handling inside the loop. A short line, a word or a value above 255 throws, the exception leaves the foreach, and the catch around the whole load takes it. The entries read so far stay in Map and the rest are never looked at. By itself that is a partial table; combined with a full rewrite it becomes permanent loss.

Take a file with the lines "4,2,7", "5,3,300" and "6,1,1". Today Map[4] becomes {2, 7}, the 300 overflows a byte, and coil 6 is never loaded. UpdateControlMap(4, 2, 8) then writes a file containing only "4,2,8". With the new behaviour coils 4 and 6 both load, and the same call writes "4,2,8", "6,1,1" and then "5,3,300". The mistyped line is still there for someone to correct, and the good line after it is in use.

The second leak is in writing. The loop in WriteControlMap starts at 1, yet the loader accepts 0 as an index and UpdateControlMap fills slot 0 without complaint. So UpdateControlMap(0, 2, 7) leaves {2, 7} in memory and nothing in the file, and a "0,2,7" line that was loaded properly disappears at the next update of any coil. Starting the loop at 0 fixes both. Unused slots are null and are still skipped, so a table with no coil 0 gains no line for it.

The third gap is an index at or past the length of Map. The update does nothing then, and since the method returns false in every case, the caller cannot tell that from a successful save. The loader already meets the same situation by resizing Map to index + 1, so I do the same in the update. With a map of 16 slots, index 20 is dropped today; afterwards the map has 21 slots, the entry is written and the answer is true.

Growth needs an upper limit, and the file supplies it. The index is read back with byte.Parse, so a line for coil 300 could be written but never loaded. Widening the accepted index would mean changing what the file may contain, which I don't want for this. I therefore turn away anything outside 0 to 255 before touching Map. That also covers a map that happens to be longer than 256 slots, where today a high index would be stored and then fail on the next load. A negative index, which currently throws on the array access, gets the same false.

For the unreadable lines I considered simply skipping them. That would rescue the good lines after a bad one, but the bad line would still vanish on the next save, taking with it whatever the person meant to type. Refusing to save while the file has a bad line would protect it too, but one typo would then block every update. Keeping the text and putting it back costs one list of strings and loses nothing.

The try and catch move inside the loop around the existing parsing, rather than the parsing being rewritten. Which lines count as valid therefore stays the same, and so does the habit of logging the exception as an error. All three values are parsed before Map[index] is assigned, so a line that fails on its channel leaves no half-filled slot behind. The outer catch stays for failures that concern more than a single line.

The kept lines go after the entries, not back into their old positions. The writer already orders entries by index, so position in the file is not something it preserves, and tracking it for bad lines alone would be more machinery than this deserves. A blank line counts as unreadable as well: it is logged and written back at the end. That is slightly noisy, but it needs no special rule.

There is one oddity to accept. If "5,3,300" is kept and coil 5 is then set through UpdateControlMap, the file holds both the good line and the old bad one. Loading still works, because the bad line fails again and is set aside again. If someone later repairs it by hand, it comes after the good line and wins. I prefer that to guessing which coil a broken line belongs to, since the index itself may be the part that cannot be read.

The visible difference for callers is the return value, which becomes true after a save. A caller that ignores it is unaffected, but any code branching on it still has to be checked, because until now only one branch could ever run. A failure while writing still reaches the caller as an exception, so true is only returned after WriteControlMap has finished. Connections are created with just a device address and kept per address, and nothing about constructing one changes.

Tests should run against a temporary working directory holding a small map file. One should load the three-line example, update coil 4 and compare the whole file, then load it again and find coils 4 and 6. Others should save coil 0 and read it back, save an index equal to the map's length, and save 255. Finally, -1 and 256 should return false and leave both Map and the file as they were.

@@ -2,9 +2,11 @@
  * Holds, for one device address, a table that maps a coil number to a tray and channel pair. The
  * table is read from RAM4000CoilMap.txt, a path relative to the working directory. The constructor
  * loads the table at once. RAM4000Tools reads Map directly in ReadMap and RotateCoil.
- * UpdateControlMap changes one entry and rewrites the whole file in the same comma format.
+ * UpdateControlMap changes one entry and rewrites the whole file in the same comma format. Lines
+ * that could not be read as an entry are written back after the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -23,6 +25,8 @@
         /// </summary>
         public byte[][] Map = new byte[20][];
         private string _fileName;
+        // Text of the file lines that LoadControlMap could not read, in file order.
+        private readonly List<string> _unreadLines = new List<string>();
 
         // Constructor
         public PDCConnection(byte deviceAddress)
@@ -58,18 +62,27 @@
 
                 foreach (string line in lines)
                 {
-                    // Each line must read index,tray,channel; for example "4,2,7" sets Map[4] to
-                    // {2, 7}. A short line or a value outside 0–255 throws, and the catch below
-                    // ends loading there, keeping the entries already read.
-                    string[] s = line.Split(',');
-                    // ReSharper disable once UseObjectOrCollectionInitializer
-                    var mapVar = new byte[2];
-                    int index = byte.Parse(s[0]);
-                    mapVar[0] = Byte.Parse(s[1]);
-                    mapVar[1] = Byte.Parse(s[2]);
+                    try
+                    {
+                        // Each line must read index,tray,channel; for example "4,2,7" sets Map[4]
+                        // to {2, 7}. A short line or a value outside 0–255 throws.
+                        string[] s = line.Split(',');
+                        // ReSharper disable once UseObjectOrCollectionInitializer
+                        var mapVar = new byte[2];
+                        int index = byte.Parse(s[0]);
+                        mapVar[0] = Byte.Parse(s[1]);
+                        mapVar[1] = Byte.Parse(s[2]);
 
-                    if (index >= Map.Length) Array.Resize(ref Map, index + 1);
-                    Map[index] = mapVar;
+                        if (index >= Map.Length) Array.Resize(ref Map, index + 1);
+                        Map[index] = mapVar;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Loading goes on with the next line. The text is kept so that
+                        // WriteControlMap can put it back in the file.
+                        _log.Error("Unreadable line in Control Map: " + line, exception);
+                        _unreadLines.Add(line);
+                    }
                 }
             }
             catch (Exception exception)
@@ -83,14 +96,18 @@
         {
             // Overwrites the whole file on each call.
             TextWriter tw = new StreamWriter(_fileName);
-            // Starts at 1, so an entry at index 0 is not written to the file. Null slots are
-            // skipped.
-            for (int i = 1; i < Map.GetLength(0); i++)
+            // Null slots are skipped.
+            for (int i = 0; i < Map.GetLength(0); i++)
             {
                 byte[] a = Map[i];
                 if (a == null) continue;
 
                 tw.WriteLine("{0},{1},{2}", i, a[0], a[1]);
+            }
+            // Lines that LoadControlMap could not read follow the entries.
+            foreach (string line in _unreadLines)
+            {
+                tw.WriteLine(line);
             }
             tw.Close();
         }
@@ -98,16 +115,17 @@
         // Update Control map with values from MDCTool
         public bool UpdateControlMap(int index, byte tray, byte channel)
         {
-            // An index at or past the map's length is ignored without growing the map, and a
-            // negative index throws. The method returns false in every case.
-            if (index < Map.GetLength(0))
-            {
-                if (Map[index] == null) Map[index] = new byte[2];
-                Map[index][0] = tray;
-                Map[index][1] = channel;
-                WriteControlMap();
-            }
-            return false;
+            // LoadControlMap reads the index as a byte, so an index outside 0–255 could not be
+            // loaded again. It changes nothing and returns false.
+            if (index < 0 || index > byte.MaxValue) return false;
+
+            // An index at or past the map's length grows the map, as in LoadControlMap.
+            if (index >= Map.Length) Array.Resize(ref Map, index + 1);
+            if (Map[index] == null) Map[index] = new byte[2];
+            Map[index][0] = tray;
+            Map[index][1] = channel;
+            WriteControlMap();
+            return true;
         }
     }
 }
